Date strings from image metadata are only handled properly when the fraction of a second has two digits. With three digits, a digit is left stuck to the seconds, so the date is lost or the second comes out wrong; a single digit before an offset fails too. Accept fractions of any length, with or without an offset, still ignoring the fraction's value. Two-digit fractions must parse as today.

PrepareDateTimeString finds the first dot and removes it along with up to two following characters, capped by the end of the string. That is a fixed width, not a reading of the fraction, and the header comment admits as much by promising a two-digit fraction only. Camera and phone metadata commonly carries milliseconds, so the fixed width is the cause of the trouble: whatever lies beyond two digits stays in the string, and whatever falls short of two takes a character from the text that follows.

Take "2020:05:03 14:07:09.123". Today ".12" goes and "2020:05:03 14:07:093" remains, which should not match as a time, so the date is probably lost. Worse is "2020:5:3 14:7:5.123", which becomes "2020:5:3 14:7:53": that looks like a perfectly good time, and probably parses as second 53 where the text says 5. At the other end, "2020:05:03 14:07:09.1+02:00" loses ".1+" and turns into "2020:05:03 14:07:0902:00". Once the whole digit run is measured, these become "2020:05:03 14:07:09", "2020:5:3 14:7:5" and "2020:05:03 14:07:09+02:00".

I prefer measuring the run to adding more date patterns with fraction specifiers. Patterns would bring the fraction into the parsed value, whereas this helper exists to throw it away. Cutting everything from the dot to the next sign would be shorter, but it would also swallow arbitrary text after the digits and accept strings that deserve to fail. So I count ASCII digits, and trust the count only when there is at least one and the run ends at the end of the string or at a plus or minus sign.

In every other case I keep the present removal of up to three characters, dot included. A lone trailing dot still disappears, and odd text after the dot is treated exactly as it is now, so this does not quietly become a stricter parser. Trying the old cut first and the digit run second would look even safer, but it would preserve the wrong 53 in the example above, so the digit run has to win. One oddity that gets stricter is a single digit followed by a bare sign and nothing else, such as "14:07:09.1+": today the sign vanishes with the digit, afterwards it stays. That is a broken offset, and I accept it.

The header comment needs to mention fractions of any length, and offsets alongside them. Tests should pin one, two, three and six digits, each with and without an offset, including a negative one, and check that the clock time matches the text. The single-digit second with ".123" deserves its own case, because it guards against a wrong value and not merely a missing one. A string ending in a bare dot should cover the retained fallback.

@@ -1,7 +1,7 @@
 /*
  * Converts between Unix seconds and DateTime values, and parses colon-separated date strings of
  * the kind found in image metadata, such as "2020:5:3 14:7:9", optionally with an offset or a
- * two-digit fraction.
+ * fraction of a second with any number of digits, or both.
  */
 using System;
 using System.Globalization;
@@ -99,11 +99,33 @@
             if (positionOfMillisecondDot < 0)
                 return dateTimeString;
 
-            // Removes the dot and up to the next two characters, so two fraction digits are
-            // expected; fewer characters after the dot are removed as far as the string goes.
-            dateTimeString = dateTimeString.Remove(positionOfMillisecondDot, Math.Min(3, dateTimeString.Length - positionOfMillisecondDot));
+            var fractionLength = GetFractionLength(dateTimeString, positionOfMillisecondDot);
 
-            return dateTimeString;
+            return dateTimeString.Remove(positionOfMillisecondDot, fractionLength);
+        }
+
+        /// <summary>
+        /// Number of characters to remove from the dot on, the dot included.
+        /// </summary>
+        private static int GetFractionLength(string dateTimeString, int positionOfDot)
+        {
+            var firstDigit = positionOfDot + 1;
+            var fractionEnd = firstDigit;
+
+            while (fractionEnd < dateTimeString.Length && dateTimeString[fractionEnd] >= '0' && dateTimeString[fractionEnd] <= '9')
+                fractionEnd++;
+
+            var hasDigits = fractionEnd > firstDigit;
+            var isAtEnd = fractionEnd == dateTimeString.Length;
+            var isBeforeOffset = !isAtEnd && (dateTimeString[fractionEnd] == '+' || dateTimeString[fractionEnd] == '-');
+
+            // A run of digits that ends the string or precedes an offset is a whole fraction.
+            if (hasDigits && (isAtEnd || isBeforeOffset))
+                return fractionEnd - positionOfDot;
+
+            // Anything else loses the dot and up to the next two characters, as far as the
+            // string goes.
+            return Math.Min(3, dateTimeString.Length - positionOfDot);
         }
         
         private static bool TryParseDateTime(string dateTimeString, out DateTimeOffset dateTime)
